Equipment cards that have no customer code or no customer name stored are silently missing from the search results; the only trace is an error in the log. Such cards should show up like any other, with a description that shows the customer details that exist and no empty customer label when there are none. Descriptions of cards with both values must stay as they are.

Each row read in the loop becomes an EquipmentCard inside its own try. The description is one long concatenation that calls reader.GetString(1) and reader.GetString(2), the customer and custmrName columns. The comment above it already admits that neither is ISNULL-wrapped and that a NULL in either throws for that row. SqlDataReader.GetString does not return null for a database NULL, it raises an exception, so the catch logs it and the card never reaches retVal. That per-row try is meant for rows that really are bad, but a card without a customer name is perfectly usable: its key, item code and item name are all there.

Take a row with itemCode "A100", itemName "Pump", customer "C20" and a NULL custmrName. Today GetString(2) throws before Add is reached, and the user sees no hit. Afterwards the card is added with the description "A100, Pump, " followed by the translated label and "C20", without a trailing space. With both customer columns NULL, today's result is again no hit, while the new one is simply "A100, Pump".

I could wrap the two columns in ISNULL where they are selected, but then a card without any customer would end in a label with nothing behind it, and the text would still need a condition here. Checking IsDBNull while composing the text handles both matters at once, and it is what the same initializer already does for updateDate in column 8. The conditions would make the object initializer hard to read, so I move the composition into a small private method that takes the reader, and the initializer just calls it. The comment on the loop has to change too, since its statement that a NULL throws for these columns stops being true.

The checks must distinguish NULL from an empty string. A row with an empty but non-NULL customer name gets a description today that ends in a space after the customer code, and I want every row that already works to produce exactly the same text. So the method tests only IsDBNull, and the space between code and name is written whenever both values are present, even if one is empty. The item code and item name are read as before, and the per-row try stays in place for anything else that goes wrong. No event handlers are attached to the new cards, which respects the warning in the loop.

A test should pin down four rows: both customer values present, only the code, only the name, and neither. The first must match today's string character for character, including the label and the single space; the other three must yield a card where there is none now. Callers will notice extra hits, and fewer logged errors, for cards with incomplete customer data. The key and the update date are filled as they are today.

@@ -194,15 +194,15 @@
                 while (reader.Read())
                 {
                     // Each row has its own try, so a bad row is logged and skipped while the
-                    // others are kept. customer and custmrName are not ISNULL-wrapped, so a NULL
-                    // in either throws for that row. The description reads "itemCode, itemName,
-                    // <label>customer custmrName". A NULL updateDate becomes 1 January 0001.
+                    // others are kept. customer and custmrName are not ISNULL-wrapped and may be
+                    // NULL, which BuildDescription handles. A NULL updateDate becomes
+                    // 1 January 0001.
                     try
                     {
                         // ACHTUNG, hier keine Event-handler anhängen!!
                         retVal.Add(new EquipmentCard() { 
                             Key = reader.GetInt32(0).ToString(), 
-                            Description = reader.GetString(5) + ", " + reader.GetString(6) + ", " + LanguageManager.T(Global.AddOn,"BEAS_WORK_ORD_knd_id") + reader.GetString(1) + " " + reader.GetString(2), 
+                            Description = BuildDescription(reader), 
                             UpdateDate = reader.IsDBNull(8) ? new DateTime(1,1,1) : reader.GetDateTime(8)});
                     }
                     catch (Exception ex)
@@ -215,6 +215,29 @@
             return retVal;
         }
 
+        // Reads "itemCode, itemName, <label>customer custmrName" from the current row. A NULL
+        // customer or custmrName is left out, and the label is dropped if both are NULL.
+        private static string BuildDescription(SqlDataReader reader)
+        {
+            string description = reader.GetString(5) + ", " + reader.GetString(6);
+
+            bool hasCustomer = !reader.IsDBNull(1);
+            bool hasCustomerName = !reader.IsDBNull(2);
+            if (!hasCustomer && !hasCustomerName)
+                return description;
+
+            description += ", " + LanguageManager.T(Global.AddOn, "BEAS_WORK_ORD_knd_id");
+            if (hasCustomer)
+                description += reader.GetString(1);
+            // Only NULL counts as missing. Empty strings keep the separating space.
+            if (hasCustomer && hasCustomerName)
+                description += " ";
+            if (hasCustomerName)
+                description += reader.GetString(2);
+
+            return description;
+        }
+
         public override void ObjectExecuteAction()
         {
             try
